The angle between two vectors comes out wrong when they point in the same, opposite or nearly the same direction. The vector (2, 3) measured against itself yields NaN instead of 0, and other parallel pairs yield a small non-zero angle. Parallel vectors should give 0 or π to rounding accuracy, and very small angles should be accurate. A zero-length vector must still give NaN.

The method `angle` divides the dot product by the product of the two lengths and passes the quotient to `Math.Acos`. Mathematically that quotient never leaves [-1, 1], but the lengths come from square roots, each rounded, and their product is rounded again. For parallel vectors the quotient should be exactly 1 or -1, so one unit of rounding in the wrong direction puts it outside the domain of the arc cosine, and the result is NaN. That is indistinguishable from the answer for a zero-length vector, although the input is perfectly ordinary.

Take (2, 3) against itself. The dot product is 13, but the rounded square root of 13 multiplied by itself gives 12.999999999999998, so the quotient is 1.0000000000000002 and the arc cosine is NaN. Against (-2, -3) the same thing happens on the negative side. With (1, 1) against itself the error goes the other way: the length product is 2.0000000000000004, the quotient falls just under 1, and the method reports roughly 2.1e-8 instead of 0.

Clamping the quotient to [-1, 1] would be the smallest cure and would remove the NaN, but it leaves the second case untouched. The arc cosine is very steep near 1, so an error in the last digit of the quotient grows to about 1e-8 in the angle. For (1, 0) and (1, 1e-9) the quotient is already exactly 1, and the real angle of 1e-9 is lost before any clamp could act. I prefer `Math.Atan2` fed with the magnitude of the cross product and the dot product, because it has no domain limit and stays accurate at both ends. The cross product gets a small private helper beside the dot product operator, so the public surface does not grow.

With that, (2, 3) against itself has a cross product of 6 - 6 = 0 and a positive dot product, giving 0, and against (-2, -3) it gives π. The absolute value keeps the angle unsigned, so the range remains [0, π] and swapping the two vectors changes nothing. `Math.Atan2` does not need its arguments normalised, but I still divide both by the length product on purpose: a zero-length vector then produces 0/0 in both, and NaN comes out as it does today. Without the division, `Math.Atan2(0, 0)` would quietly return 0. Ordinary angles may differ from today's in the last digits only.

A test should pin down (2, 3) against itself and against its negation, (1, 1) against itself, the tiny angle of 1e-9, a right angle such as (1, 0) and (0, 1) giving π/2, and NaN for a zero vector on either side. The mesh generation builds vectors from wall polygon points and reads `v1` and `v2` directly, which this does not affect. Any caller of `angle` that works around NaN for parallel edges probably keeps working, but that still has to be checked.

@@ -99,6 +99,18 @@
             return (a.v1 * b.v1 + a.v2 * b.v2);
         }
         /// <summary>
+        /// Berechnung des Kreuzprodukts zweier Vektoren im zweidimensionalen Raum.
+        /// </summary>
+        /// <param name="a">Erster Vektor.</param>
+        /// <param name="b">Zweiter Vektor.</param>
+        /// <returns>Ein double, das bei parallelen Vektoren 0 ist.</returns>
+        private static double cross(Vector2D a, Vector2D b)
+        {
+            // Only the component perpendicular to the plane. Its magnitude is |a| * |b| * sin of
+            // the enclosed angle, and swapping a and b flips the sign.
+            return (a.v1 * b.v2 - a.v2 * b.v1);
+        }
+        /// <summary>
         /// Berechnung des Betrages eines Vektors.
         /// </summary>
         /// <param name="a">Vektor.</param>
@@ -112,13 +124,21 @@
         /// Methode zur Berechnung des Winkels zwischen zwei Vektoren im zweidimensionalen Raum.
         /// </summary>
         /// <param name="b">Gegebener Vektor.</param>
-        /// <returns>Ein Double, der den Winkel im Bogenmaß widerspiegelt.</returns>
+        /// <returns>
+        /// Ein Double, der den Winkel im Bogenmaß widerspiegelt (0 bis π), oder NaN, falls einer
+        /// der Vektoren die Länge 0 hat.
+        /// </returns>
         public double angle(Vector2D b)
         {
             double formel1=this*b;
             double formel2=!this * !b;
-            // Unsigned angle in [0, π]. A zero-length vector gives 0/0, and the result is NaN.
-            return (Math.Acos(formel1/formel2));
+            // The magnitude drops the orientation, so the order of the vectors does not matter.
+            double formel3=Math.Abs(cross(this, b));
+            // Atan2 instead of Acos: for parallel vectors rounding can push formel1/formel2 just
+            // beyond 1 or -1, where Acos gives NaN, and close to 1 Acos loses small angles.
+            // Unsigned angle in [0, π]. Atan2 itself does not need the division by formel2, but
+            // a zero-length vector gives 0/0 through it, and the result is NaN.
+            return (Math.Atan2(formel3/formel2, formel1/formel2));
         }
 
         public Vector2D rotate(double angle)
